Time-limited decorations misbehave at the edges of their time limit. A decoration that was shown before its limit ran out keeps its normal look for as long as its view exists, even after later rebuilds. An item table entry with a very long lasting time makes placement throw. Saved data whose expiry falls past the latest representable date makes the whole view rebuild throw. A missing declined prefab does the same. Expired decorations should switch to their declined look on the next rebuild, and no lasting time or missing declined art should break placement or the rebuild.

UpdateNormalView walks the player's Decorations and only acts on positions for which CheckIfExist finds no view. For a time-limited entry it computes CreateTime.Add(LastTime) and compares DateTime.Now against it. If Now is at or before the expiry it builds the normal prefab, otherwise the declined one. The expiry decision is therefore made once, when the view is first built. The comment above the loop admits it: a view made before expiry keeps the normal prefab until it is removed and built again. Every later pass skips that position because CheckIfExist returns true. Placing another decoration or reviving one dirties the manager, but the rebuild never changes how an expired decoration looks.

The same loop has a harder failure. DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Take a decoration created in 2024 with LastTime of 3,000,000 days. The end of year 9999 is roughly 2.9 million days away, so CreateTime.Add(LastTime) throws. The exception leaves the foreach in the middle. Decorations later in the enumeration get no view, and SyncViewAndData at the end of the method never runs, so stale views are not destroyed either. The dirty flag is probably only cleared after a successful pass, so the same exception would then repeat on later frames.

Where such values come from is in PutDecorationObject. It builds new System.TimeSpan(itemTableData.LastingTime, 0, 0, 0) for any positive LastingTime. A TimeSpan holds at most TimeSpan.MaxValue.Days days. A table value of 20,000,000 makes the constructor throw before Decorations.Add is reached. The item is neither placed nor taken from the bag, and the click handler that calls PutDecorationObject probably gets the exception. A value such as 3,000,000 passes the constructor and then breaks every later rebuild, as described above.

The last part is CreateViewObject. It loads the prefab name with "G" appended for declined decorations and passes the result straight to Object.Instantiate. Resources.Load returns null when nothing is found under that name, and Instantiate rejects a null original by throwing. So one missing declined asset has the same effect as the date overflow: the rebuild stops at that decoration.

I see all four problems as one gap: the declined state of a decoration is not handled robustly. I want the expiry decision in one place that cannot throw. I add a private IsDeclined(DecorationItem). It returns false for entries that are not time-limited. It returns true for a negative LastTime, because such an expiry lies before CreateTime and, for any ordinary date, before now, which is what the current comparison already concludes. For a CreateTime near DateTime.MinValue, though, adding a negative span would underflow and throw. It returns false when LastTime exceeds DateTime.MaxValue - CreateTime, since that expiry cannot be represented and lies after any date the clock can show. Otherwise it computes the expiry and returns DateTime.Now.CompareTo(expiry) > 0. That is exactly the else branch of today's code, so the boundary stays the same. With LastTime of 2 days, Now equal to the expiry gives CompareTo 0, which is not greater than 0, so the normal prefab is used. The old comment about that boundary moves into the helper.

To make a live view follow its data, the manager has to know which look each view currently has. objectList only maps a position to a GameObject. I could reload and compare prefab names, or look for a "G" in the instance name, but both depend on asset naming and are fragile. Instead I keep a HashSet<CustomVector3> called declinedViews. It holds the keys whose view was built for the declined state. The System.Collections.Generic import is already there. UpdateNormalView now computes isDecline for each entry. If a view exists and isDecline equals declinedViews.Contains(item.Key), it moves on. If they differ, it destroys the view through a small RemoveViewObject and falls through to build a new one with the right flag. Comparing in both directions also covers a clock moved backwards, which is cheap to include.

The key passed to these lookups is always the same CustomVector3 instance that Decorations holds. CreateViewObject adds kvp.Key to objectList, and the rebuild passes item.Key. So TryGetValue, Remove and Contains find the entry whatever equality CustomVector3 defines. I leave CheckIfExist and its == scan as they are.

declinedViews has to lose a key whenever objectList does. Otherwise a later view at the same position could inherit a stale declined mark. That happens in three places. RemoveViewObject removes from both. SyncViewAndData's removal loop also removes list[i] from declinedViews, which covers data deleted by ReviveDecoration. OnRemoveRecycle removes customVector from declinedViews next to its objectList removal. CreateViewObject adds the key when isDecline is true. HashSet.Add simply returns false on a duplicate, so a rebuild cannot throw there.

For the missing prefab, CreateViewObject first tries the name with "G". If that load returns null and the decoration is declined, it loads the plain name, so an expired decoration without declined art still appears instead of breaking the pass. If the plain prefab is missing too, the method returns without instantiating and without touching objectList. That position is tried again on the next dirty pass and the rest of the rebuild carries on. A fallback view is still recorded as declined, because declinedViews tracks the data state it was built for. If it tracked the prefab actually loaded, every later pass would see a mismatch, destroy the fallback and build it again.

In PutDecorationObject I cap the day count at System.TimeSpan.MaxValue.Days with Mathf.Min before constructing the TimeSpan. LastingTime is compared with 0 and passed as the days argument of the four-int constructor, so it is an int and Mathf.Min(int, int) applies. TimeSpan.MaxValue is a little over 10,675,199 days, so that many whole days fits. A LastingTime of 20,000,000 now gives a 10,675,199-day limit. The decoration is placed, one item leaves the bag, and because the expiry lies beyond DateTime.MaxValue, IsDeclined reports it as never declining. I prefer this to refusing the placement. An item whose designer asked for an effectively endless limit should behave as endless rather than cost the player a failed tap. Values at or below 0 still mean no limit, and 3 still gives 3 days.

Once the rebuild can replace views, the comment above the loop in UpdateNormalView is wrong. I rewrite it to say that views are rebuilt when their declined state changes. The comment in CreateViewObject about Add throwing on a duplicate key stays true: the loop removes an existing view before building its replacement, and only builds otherwise when CheckIfExist found nothing. The header comment, which calls objectList the only record of which views exist, also still holds. declinedViews records only how existing views look.

Under the new lines, the two examples work out like this. A decoration with LastTime of 2 days, shown on day one, is rebuilt with its "G" prefab on the first dirty pass after expiry. Today it keeps the normal prefab. A saved decoration with 3,000,000 days no longer aborts the pass and is shown with the normal prefab. Today the rebuild throws at that entry.

A test should pin down IsDeclined at the exact expiry (false), one tick after it (true), with LastTime larger than DateTime.MaxValue - CreateTime (false), and with a negative LastTime (true). It should also check that a rebuild after expiry leaves one view for the key, with the key in declinedViews. It should check that removing the data through ReviveDecoration or OnRemoveRecycle clears the key from declinedViews. Finally it should check that PutDecorationObject with an enormous LastingTime stores a TimeSpan of TimeSpan.MaxValue.Days days instead of throwing.

@@ -18,38 +18,63 @@
 
 	private Dictionary<CustomVector3, GameObject> objectList = new Dictionary<CustomVector3, GameObject>();
 
+	// Keys of views that were built for a decoration whose time limit had run out.
+	private HashSet<CustomVector3> declinedViews = new HashSet<CustomVector3>();
+
 	public void UpdateNormalView()
 	{
-		// Only positions without a view are built, so a view made before its time limit ran out
-		// keeps the normal prefab until it is removed and built again.
+		// Positions without a view are built. A view whose declined state no longer matches its
+		// data, such as one made before its time limit ran out, is destroyed and built again.
 		foreach (KeyValuePair<CustomVector3, DecorationItem> item in Singleton<Player>.Instance._playerData.Decorations)
 		{
-			if (!CheckIfExist(item.Key))
-			{
-				ItemTableData itemTableData = Singleton<TableManager>.Instance._ItemTable[item.Value.ItemID];
-				if (!item.Value.IsTimeLimit)
+			bool isDecline = IsDeclined(item.Value);
+			if (CheckIfExist(item.Key))
+			{
+				if (isDecline == declinedViews.Contains(item.Key))
 				{
-					CreateViewObject(item, itemTableData, isDecline: false);
+					continue;
 				}
-				else if (item.Value.IsTimeLimit)
-				{
-					// Expiry is CreateTime plus LastTime. A LastTime of 2 days means the normal
-					// prefab is still used at exactly that moment, since CompareTo returns 0
-					// there, and the declined prefab is used after it.
-					System.DateTime expiry = item.Value.CreateTime.Add(item.Value.LastTime);
-					if (System.DateTime.Now.CompareTo(expiry) <= 0)
-					{
-						CreateViewObject(item, itemTableData, isDecline: false);
-					}
-					else
-					{
-						CreateViewObject(item, itemTableData, isDecline: true);
-					}
-				}
-			}
+				RemoveViewObject(item.Key);
+			}
+			ItemTableData itemTableData = Singleton<TableManager>.Instance._ItemTable[item.Value.ItemID];
+			CreateViewObject(item, itemTableData, isDecline);
 		}
 		// Runs after creation so that views whose data was removed are destroyed in the same pass.
 		SyncViewAndData();
+	}
+
+	private bool IsDeclined(DecorationItem decoration)
+	{
+		if (!decoration.IsTimeLimit)
+		{
+			return false;
+		}
+		// A negative limit ends before the decoration was created.
+		if (decoration.LastTime < System.TimeSpan.Zero)
+		{
+			return true;
+		}
+		// An expiry past DateTime.MaxValue cannot be computed, so such a decoration never declines.
+		if (decoration.LastTime > System.DateTime.MaxValue - decoration.CreateTime)
+		{
+			return false;
+		}
+		// Expiry is CreateTime plus LastTime. A LastTime of 2 days means the normal prefab is still
+		// used at exactly that moment, since CompareTo returns 0 there, and the declined prefab is
+		// used after it.
+		System.DateTime expiry = decoration.CreateTime.Add(decoration.LastTime);
+		return System.DateTime.Now.CompareTo(expiry) > 0;
+	}
+
+	private void RemoveViewObject(CustomVector3 key)
+	{
+		GameObject view;
+		if (objectList.TryGetValue(key, out view))
+		{
+			Object.Destroy(view);
+			objectList.Remove(key);
+		}
+		declinedViews.Remove(key);
 	}
 
 	/// <summary>
@@ -88,6 +113,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			objectList.Remove(list[i]);
+			declinedViews.Remove(list[i]);
 		}
 	}
 
@@ -126,9 +152,11 @@
 		bool isTimeLimit = false;
 		// The four-argument TimeSpan constructor takes days first, so a LastingTime of 3 gives a
 		// 3-day limit. A value of 0 or less means no limit.
+		// Day counts beyond what a TimeSpan can hold are capped at TimeSpan.MaxValue.Days.
 		if (itemTableData.LastingTime > 0)
 		{
-			lastTime = new System.TimeSpan(itemTableData.LastingTime, 0, 0, 0);
+			int lastingDays = Mathf.Min(itemTableData.LastingTime, System.TimeSpan.MaxValue.Days);
+			lastTime = new System.TimeSpan(lastingDays, 0, 0, 0);
 			isTimeLimit = true;
 		}
 		// Dictionary.Add throws if a decoration already sits at this exact position, and this
@@ -159,12 +187,27 @@
 		// Declined decorations load the prefab name with "G" appended, from the same resource
 		// folder.
 		GameObject prefab = Resources.Load<GameObject>(Singleton<GlobalDefine>.Instance.DecorationPrefabPath + data.PrefabName + suffix);
+		// A missing declined prefab falls back to the normal one.
+		if (prefab == null && isDecline)
+		{
+			prefab = Resources.Load<GameObject>(Singleton<GlobalDefine>.Instance.DecorationPrefabPath + data.PrefabName);
+		}
+		// Without any prefab no view is made, and the next rebuild tries this position again.
+		if (prefab == null)
+		{
+			return;
+		}
 		// The object is parented under this manager and then moved to the stored position.
 		GameObject decoration = Object.Instantiate(prefab, transform.position, transform.rotation, transform);
 		decoration.transform.position = new Vector3(kvp.Key.x, kvp.Key.y, kvp.Key.z);
 		// Add throws on a duplicate key, which is why UpdateNormalView checks CheckIfExist before
 		// calling this.
 		objectList.Add(kvp.Key, decoration);
+		// Recorded by data state, so a view built from the fallback prefab is not rebuilt every pass.
+		if (isDecline)
+		{
+			declinedViews.Add(kvp.Key);
+		}
 	}
 
 	public void OnRemoveRecycle(GameObject garbage)
@@ -182,6 +225,7 @@
 		if (customVector != null)
 		{
 			objectList.Remove(customVector);
+			declinedViews.Remove(customVector);
 			Singleton<Player>.Instance._playerData.Decorations.Remove(customVector);
 			Vector3 viewportPoint = Camera.main.WorldToViewportPoint(garbage.transform.position);
 			Vector3 screenPosition = new Vector3(viewportPoint.x * Camera.main.pixelWidth, viewportPoint.y * Camera.main.pixelHeight, 0f);
